Sync exceptions built from just an inner exception have an empty Message. Any download, import, processing or upload failure that is raised by wrapping another exception, and every transform failure, shows up in logs and dialogs as blank text. The service, the stage and the underlying cause are all missing. The same happens when an empty message is passed explicitly alongside an inner exception.

Whenever no message is supplied, these exceptions should describe themselves: which stage failed, for which service, the file involved if known, and the inner exception's message. A message the caller does supply must stay exactly as it is.

Today every sync exception that wraps another exception without its own text ends up with an empty message. `ImportException`, `ProcessingException`, `DownloadException` and `UploadException` each have a `(ServiceType service, Exception exception)` constructor that forwards `string.Empty` to `SyncException`. That constructor hands the empty string straight to `base(message, exception)`. `TransformException` does the same in its only constructor, and keeps the file name in a property instead. So `Message` is literally "". Anything that shows `ex.Message`, or logs it on one line, shows nothing useful. The service that failed sits in `Service` and the cause sits in `InnerException`, but neither reaches the message.

This is a flaw in what these types are for. They exist to report where in the sync pipeline something broke. Several readers throw `new TransformException(ServiceType.Amt, exception, filename)`, and today every such throw produces an exception whose message is blank. The file name is only reachable by catching the exact type and reading `File`.

The fix belongs in one place that knows how to describe a failure. I add a protected static `DescribeFailure(stage, service, exception, message)` to `SyncException`. If the message is non-empty, it is returned untouched. Otherwise the method builds "{stage} failed for {service}" and appends ": " plus the inner exception's message when one exists. When there is no inner exception, or its message is empty, the text ends with a full stop instead. The three-argument `SyncException` constructor runs its message through this helper with the stage "Sync". That covers callers who construct `SyncException` directly with an empty message.

I considered putting the fallback only in the base constructor and leaving the subclasses alone. The message would then always say "Sync failed for …", which loses the stage. That stage is exactly what distinguishes a `DownloadException` from an `ImportException` in a log line. So each subclass passes its own stage word instead: "Download", "Import", "Processing", "Upload", and for transforms a stage that names the file.

A second small helper, `NameStage(stage, filename)`, returns "{stage} of '{filename}'", or just the stage when the file name is null or empty. The transform and four-argument upload constructors both use it, so the formatting is not written twice. The file name goes into `string.Format` as an argument, never as the format string, so braces in a path cannot break it.

Only the fallback changes; supplied messages do not. `DownloadException(service, exception, message)` and the three- and four-argument `UploadException` constructors now pass their message through `DescribeFailure` too. A non-empty message comes back exactly as given. Only an empty or null one is replaced. The four-argument `DownloadException` still chains to the three-argument one, so its sync id is set after the message exactly as its comment says. `Filename` and `SyncId` keep the same values for the same arguments.

Calling a protected static method inside a `base(...)` initializer is fine in C#. No instance state is touched, so it compiles in every subclass constructor. The base `SyncException` constructor then receives an already non-empty message and passes it through unchanged. The description is therefore computed once with the subclass's stage, not overwritten with "Sync".

Here is an example. Take `new ImportException(ServiceType.Amt, new IOException("Disk full"))`. Today its `Message` is "". With the change it becomes "Import failed for Amt: Disk full". That assumes `ServiceType` is an enum whose `ToString()` gives the member name, which is probably the case since it is used as `ServiceType.Amt`. A transform failure raised with an inner message "Bad row" and file name "people.csv" goes from "" to "Transform of 'people.csv' failed for Amt: Bad row".

Some cases stay as they are. `new DownloadException(ServiceType.Amt, ex, "Server refused")` keeps "Server refused". The two-argument `(service, message)` constructors never see an inner exception and keep whatever text they get. `SyncException(ServiceType service)` still passes no message, so its doc comment stays accurate. `ValidationException` and `FileDownloadedException` are not part of this.

Now the edge cases. A null inner exception passed to an exception-taking constructor yields "{stage} failed for {service}." rather than throwing, since the helper checks for null. An inner exception with an empty message gets the same treatment, so no dangling colon appears. A null or empty transform file name produces the plain stage "Transform" instead of "Transform of ''". `TransformException.File` keeps its public setter. Changing it after construction does not rewrite `Message`, and the doc comment has to say so rather than claim the message is empty. The header comment at the top also claims that inner-exception-only constructors pass an empty message, so it needs rewording.

Tests should pin down the following. Each of the five subclasses, built with only an inner exception, yields "{Stage} failed for {service}: {inner message}". An explicit non-empty message survives unchanged in every overload. An explicit empty message is replaced. A transform file name shows up quoted in the message. A null file name produces the bare stage. A null inner exception produces the full-stop form. `InnerException`, `Service`, `File`, `Filename` and `SyncId` must keep the same values they have today.

@@ -2,8 +2,10 @@
  * Defines the exceptions the sync code raises, most of them tagged with the ServiceType they came
  * from. SyncException stores that service, and DownloadException, ImportException,
  * ProcessingException, TransformException and UploadException derive from it, adding a sync id, a
- * file name or nothing. Constructors that take only an inner exception pass an empty message to
- * the base. ValidationException derives straight from Exception and carries no service, and
+ * file name or nothing. When a constructor receives an inner exception but no message (or an empty
+ * one), the message is built from the failing stage, the service, the file name where known and
+ * the inner exception's message, so the cause is not lost; a given message is kept unchanged.
+ * ValidationException derives straight from Exception and carries no service, and
  * FileDownloadedException holds only a tree id without deriving from Exception.
  */
 using System;
@@ -22,12 +24,12 @@
     }
 
     public DownloadException(ServiceType service, Exception exception)
-      : base(service, exception, string.Empty)
+      : base(service, exception, DescribeFailure("Download", service, exception, string.Empty))
     {
     }
 
     public DownloadException(ServiceType service, Exception exception, string message)
-      : base(service, exception, message)
+      : base(service, exception, DescribeFailure("Download", service, exception, message))
     {
     }
 
@@ -60,7 +62,7 @@
     }
 
     public ImportException(ServiceType service, Exception exception)
-      : base(service, exception, string.Empty)
+      : base(service, exception, DescribeFailure("Import", service, exception, string.Empty))
     {
     }
 }
@@ -73,7 +75,7 @@
     }
 
     public ProcessingException(ServiceType service, Exception exception)
-      : base(service, exception, string.Empty)
+      : base(service, exception, DescribeFailure("Processing", service, exception, string.Empty))
     {
     }
 }
@@ -90,8 +92,12 @@
         Service = service;
     }
 
+    /// <summary>
+    /// An empty or null message is replaced by a description naming the service and the inner
+    /// exception's message.
+    /// </summary>
     public SyncException(ServiceType service, Exception exception, string message)
-      : base(message, exception)
+      : base(DescribeFailure("Sync", service, exception, message), exception)
     {
         Service = service;
     }
@@ -101,18 +107,52 @@
     {
         Service = service;
     }
+
+    /// <summary>
+    /// Returns the message when one is given; otherwise describes which stage failed for which
+    /// service and appends the inner exception's message, if there is one.
+    /// </summary>
+    protected static string DescribeFailure(string stage, ServiceType service, Exception exception, string message)
+    {
+        if (!string.IsNullOrEmpty(message))
+        {
+            return message;
+        }
+
+        if (exception == null || string.IsNullOrEmpty(exception.Message))
+        {
+            return string.Format("{0} failed for {1}.", stage, service);
+        }
+
+        return string.Format("{0} failed for {1}: {2}", stage, service, exception.Message);
+    }
+
+    /// <summary>
+    /// Names the stage together with the file it worked on, or just the stage when there is no
+    /// file name.
+    /// </summary>
+    protected static string NameStage(string stage, string filename)
+    {
+        if (string.IsNullOrEmpty(filename))
+        {
+            return stage;
+        }
+
+        return string.Format("{0} of '{1}'", stage, filename);
+    }
 }
 
 public class TransformException : SyncException
 {
     /// <summary>
-    /// Holds the file name given to the constructor, while the message itself is empty; unlike the
-    /// other added properties it has a public setter.
+    /// Holds the file name given to the constructor, which the message also names; unlike the
+    /// other added properties it has a public setter, and setting it later leaves the message as
+    /// it was.
     /// </summary>
     public string File { get; set; }
 
     public TransformException( ServiceType service, Exception exception, string filename)
-      : base(service, exception, string.Empty)
+      : base(service, exception, DescribeFailure(NameStage("Transform", filename), service, exception, string.Empty))
     {
         File = filename;
     }
@@ -128,20 +168,21 @@
     }
 
     public UploadException(ServiceType service, Exception exception)
-      : base(service, exception, string.Empty)
+      : base(service, exception, DescribeFailure("Upload", service, exception, string.Empty))
     {
     }
 
     public UploadException(ServiceType service, Exception exception, string message)
-      : base(service, exception, message)
-    {
-    }
-
-    /// <summary>
-    /// Only this overload records a file name; Filename stays null for the others.
+      : base(service, exception, DescribeFailure("Upload", service, exception, message))
+    {
+    }
+
+    /// <summary>
+    /// Only this overload records a file name; Filename stays null for the others. When no message
+    /// is given, the built message names the file as well.
     /// </summary>
     public UploadException(ServiceType service, Exception exception, string message, string filename)
-      : base(service, exception, message)
+      : base(service, exception, DescribeFailure(NameStage("Upload", filename), service, exception, message))
     {
         Filename = filename;
     }
